The battle item and skill lists always land on the first button when they are opened, even if the player picked something further down the last time. Going back into the list means scrolling and navigating to the same entry again on every turn. It would be nicer if a caller could ask for the list to reopen on the entry chosen last time, falling back to the first button when that entry is no longer listed. For items, "the same entry" should mean the same kind of item, not the exact instance. The present behaviour should remain the default.

Both `OpenAsInventory` and `OpenAsSkills` end the same way. They call `ApplyNavigationOverride` with the new navigable elements, and then, if the list is not empty, call `OnPointerEnter(null)` on `navigableElements[0]`. The opening highlight is therefore fixed to index 0, whatever the player chose before. The container does remember a choice: `m_selectedElementId` is written in `OnSelectNavElement` and exposed through `SelectedElementId`. Nothing on the opening path reads it back, so it never influences where the cursor starts.

The battle UI reopens these containers every time the player goes back into items or skills. Each call to an Open method clears the buttons and rebuilds them from scratch. In a long fight the player often uses the same potion or skill several times, and each time the cursor starts at the top again. That is the gap: the container already knows what was picked last, but it cannot start from there.

A plain comparison of `m_selectedElementId` against each button's `ID` looks like the obvious fix, and for skills it would work, because skill buttons carry `abilityData.ID`, which stays the same between openings. For the inventory it breaks. The duplicate filter over `listedDataIds` gives each button the `UniqueID` of the first instance it meets for that DataID. If the player uses that very instance, the next opening lists the same item type under a different UniqueID. The ID comparison would then miss and fall back to the top, which is exactly the case the feature exists for.

So I key the restore on what identifies an entry to the player. For items that is `item.Value.DataID`; for skills it is `abilityData.ID`. I keep a dictionary, `m_restoreKeys`, from each created `BattleUIElementButton` to its key, filled right after the button is added to `m_elements`. `OnSelectNavElement` already looks up the `BattleUIElementButton` component. Once it has stored `m_selectedElementId`, it also looks up that button in the dictionary and stores the key in `m_selectedRestoreKey`. That happens after the existing empty-ID early return, so a button without an ID still changes nothing.

`Clear` empties the dictionary next to `m_elements.Clear()`. `ClearChildren` destroys the old buttons, and keeping them as keys would only hold dead Unity objects. `m_selectedRestoreKey` itself is deliberately not reset in `Clear`. Carrying it over to the next opening is the whole point, and the Open methods call `Clear` before building the new list.

The choice of starting button moves into a private helper, `HighlightInitialElement`, which both Open methods call in place of their duplicated index-0 block. It returns at once on an empty list, as the old `Count > 0` guard did. It starts from `navigableElements[0]` as the target. Only when the caller asked to keep the previous selection and a key is stored does it walk the list looking for a button whose key matches. It then calls `OnPointerEnter(null)` on whichever button it settled on, so the highlight mechanism is the same as before. The inventory comment about passing null event data moves into the helper, reworded so it no longer says "the first button".

The option is a trailing optional parameter, `keepPreviousSelection`, defaulting to false on both Open methods. The battle UI calls `OpenAsInventory(delegate ...)` and `OpenAsSkills(source, delegate ...)` with no further arguments. Those calls still compile, and they still get the first button highlighted, because with the flag false the helper never reads the stored key. `IsEmpty` and `SelectedElementId` are untouched. Following the file's header comment, I also mend the sentence that says the first button is always highlighted.

An example with the flag set. Suppose the inventory yields two usable types in order, "potion" then "ether", and the player picked ether last time. Today the reopened list highlights potion at index 0. With the new lines, `m_selectedRestoreKey` is "ether", and the button whose key is "ether" gets the highlight. That holds even when the ether instance that was used is gone and the button now carries the UniqueID of another ether. If the last ether was used up, no key matches and the target stays at index 0, so potion is highlighted as before. For skills, with abilities A, B, C and B picked last time, the list reopens on B; if B is no longer in `AbilitiesUnlocked`, it reopens on A.

There are a few edge cases. If no selection has happened yet, `m_selectedRestoreKey` is null and the `IsNullOrEmpty` check sends the helper straight to index 0. Highlighting via `OnPointerEnter` probably routes through the custom select handler and so into `OnSelectNavElement`. If it does, highlighting the first button with the flag off overwrites the stored key with the first entry's key. That is consistent: the stored key always follows what the player last had highlighted, just like `m_selectedElementId` today. If an inventory container and a skills container were ever the same object, keys from one mode could collide with keys from the other. In the battle UI they are separate fields, so this is probably not a concern. Even so, a collision would only move the starting highlight, never change the callback.

One thing still has to be checked rather than assumed. When the restored button sits far down the list, `OnSelectNavElement` passes the event data through `eventData as AxisEventData`, which is null here, to `m_scroll.Move`. Whether `ViewScrollHandler` brings a button into view on a null move is not something these lines settle. If it does not, the restored entry may be highlighted but off screen. That would be a follow-up inside the scroll handler rather than a reason to change the selection logic here.

I rejected a different approach: storing an index instead of a key. Indices shift whenever an item type runs out or a skill is unlocked, so the cursor would land on a neighbour rather than on the same entry. I also do not expose the key publicly. Callers only need the flag, and `SelectedElementId` keeps returning the button ID they already use to act on the choice.

A test should pin down these cases. With the flag off, the first button is highlighted even after a later entry was chosen. With the flag on, the same DataID is found again after its first instance is replaced by another. A vanished entry falls back to index 0. An empty list highlights nothing and does not throw. And the select callback receives the button's `ID`, not the restore key.

@@ -3,7 +3,8 @@
  * the chosen button. Each Open method clears the previous buttons and, on first use, fetches and
  * sets up the ViewScrollHandler. It then clones the hidden prefab once per entry and attaches a
  * UINavElement whose select handler is OnSelectNavElement. Finally it links grid navigation
- * through ApplyNavigationOverride and highlights the first button. A selection stores the button's
+ * through ApplyNavigationOverride and highlights the first button, or, when asked to, the entry
+ * chosen last time if it is still listed. A selection stores the button's
  * ID in SelectedElementId, forwards it to the handler from the latest Open call, and scrolls the
  * view.
  */
@@ -34,6 +35,15 @@
 
     private string m_selectedElementId;
 
+    /// <summary>
+    /// Key used to find the previously chosen entry again when the list is reopened. For skills it is
+    /// the ability ID; for items it is the DataID, because the UniqueID a button carries may belong to
+    /// an instance that has been used up in the meantime.
+    /// </summary>
+    private Dictionary<BattleUIElementButton, string> m_restoreKeys = new Dictionary<BattleUIElementButton, string>();
+
+    private string m_selectedRestoreKey;
+
     public string SelectedElementId => m_selectedElementId;
 
     public bool IsEmpty => m_elements == null ||m_elements.Count < 1;
@@ -44,7 +54,7 @@
         m_elementPrefab.gameObject.SetActive(false);
     }
 
-    public void OpenAsInventory(Action<string> onSelectHandler)
+    public void OpenAsInventory(Action<string> onSelectHandler,bool keepPreviousSelection = false)
     {
         if (m_elements != null) Clear();
         if (m_scroll == null)
@@ -79,6 +89,7 @@
                 element.gameObject.SetActive(true);
                 element.gameObject.name = itemData.Name;
                 m_elements.Add(element);
+                m_restoreKeys[element] = item.Value.DataID;
                 var uiNavElement = element.gameObject.AddComponent<UINavElement>();
                 uiNavElement.SetCustomHandlers(OnSelectNavElement);
                 navigableElements.Add(uiNavElement);
@@ -88,15 +99,10 @@
         // ApplyNavigationOverride returns early on an empty list, so no links are made and the
         // scroll is not refreshed.
         ApplyNavigationOverride(NavigationTemplates.Default2x2MatrixNavigation,navigableElements);
-        if (navigableElements.Count > 0)
-        {
-            // Passes null event data to highlight the first button as if the pointer had entered
-            // it.
-            navigableElements[0].OnPointerEnter(null);
-        }
-    }
-
-    public void OpenAsSkills(BattleActorAlly source,Action<string> onSelectHandler)
+        HighlightInitialElement(navigableElements,keepPreviousSelection);
+    }
+
+    public void OpenAsSkills(BattleActorAlly source,Action<string> onSelectHandler,bool keepPreviousSelection = false)
     {
         if (m_elements != null) Clear();
         if (m_scroll == null)
@@ -118,16 +124,40 @@
             element.Quantity2.SetVisible(false);
             element.gameObject.SetActive(true);
             m_elements.Add(element);
+            m_restoreKeys[element] = abilityData.ID;
             var uiNavElement = element.gameObject.AddComponent<UINavElement>();
             uiNavElement.SetCustomHandlers(OnSelectNavElement);
             navigableElements.Add(uiNavElement);
         }
         
         ApplyNavigationOverride(NavigationTemplates.Default2x2MatrixNavigation,navigableElements);
-        if (navigableElements.Count > 0)
-        {
-            navigableElements[0].OnPointerEnter(null);
-        }
+        HighlightInitialElement(navigableElements,keepPreviousSelection);
+    }
+
+    /// <summary>
+    /// Highlights the first button, or, when keepPreviousSelection is set, the button whose restore
+    /// key matches the entry chosen last time. Falls back to the first button when that entry is no
+    /// longer listed or nothing has been chosen yet.
+    /// </summary>
+    private void HighlightInitialElement(List<UINavElement> navigableElements,bool keepPreviousSelection)
+    {
+        if (navigableElements.Count < 1) return;
+        var target = navigableElements[0];
+        if (keepPreviousSelection && !string.IsNullOrEmpty(m_selectedRestoreKey))
+        {
+            foreach (var navElement in navigableElements)
+            {
+                var element = navElement.GetComponent<BattleUIElementButton>();
+                if (element != null && m_restoreKeys.TryGetValue(element, out var key) && key == m_selectedRestoreKey)
+                {
+                    target = navElement;
+                    break;
+                }
+            }
+        }
+
+        // Passes null event data to highlight the chosen button as if the pointer had entered it.
+        target.OnPointerEnter(null);
     }
 
     private void Clear()
@@ -138,6 +168,8 @@
         // ClearChildren.
         m_elementsContainer.transform.ClearChildren(m_elementPrefab.gameObject);
         m_elements.Clear();
+        // The restore key itself is kept so the next Open call can find the same entry again.
+        m_restoreKeys.Clear();
     }
     
     /// <summary>
@@ -169,6 +201,10 @@
         // scroll.
         if (string.IsNullOrEmpty(dataId)) return;
         m_selectedElementId = dataId;
+        if (m_restoreKeys.TryGetValue(element, out var restoreKey))
+        {
+            m_selectedRestoreKey = restoreKey;
+        }
         m_onSelectHandler?.Invoke(dataId);
         
         if (m_scroll != null)
